In the proxy settings dialog, users often paste the server as "host:port", such as "10.0.0.5:3128". The host box accepts this and saves the whole string as the host name, while the port box keeps its old value. The stored proxy is then wrong in a way the user cannot see.

A trailing port typed or pasted into the server box should move into the port field. IPv6 addresses and text that is not a valid port should stay as they are.

The dialog loads the stored options into five controls. The save handler rejects a manual host only when it is blank or contains '/' or '@'. A colon is never checked, so "proxy.local:8080" passes. It is then saved trimmed as the host, with whatever the `port` NumericUpDown happens to show. Whatever builds the proxy address from these options probably appends the port again, which leaves an unusable address. The port field exists exactly so the port lives apart from the host, so it makes sense to move a pasted port where it belongs.

I could add a colon to the rejection check next to '/' and '@'. That would only show the existing "enter a server name or IP" message, which does not explain the problem, and it would still make the user retype. Splitting the text is friendlier and keeps the current message for the cases it already covers. I put the logic in one small static helper that takes the two controls. I call it from the host box's `Leave` event, so the user sees the port move as soon as focus leaves the field. I also call it at the top of the save handler, because save can run without the host box losing focus first, for example through the keyboard.

The helper is deliberately narrow. It trims the text and looks for a single colon that is not the first character. Any text with more than one colon is left alone, so an IPv6 literal like "fe80::1" is untouched. The part after the colon must parse as an int, format back to exactly the same characters, and lie from 1 to 65535, which matches the NumericUpDown's Minimum and Maximum. That round-trip check rejects "+80", " 80" and "080" without needing any extra imports. In those cases the text stays as the user typed it and the existing save check decides as before.

Some examples. With host "10.0.0.5:3128" and the port showing 8080, the present code saves host "10.0.0.5:3128" with port 8080. With the change, the host box becomes "10.0.0.5", the port becomes 3128, and those are what get saved. With "proxy:99999", 99999 is above 65535, so nothing moves, and the host is saved exactly as it is today. With "fe80::1" there are two colons, so nothing changes.

Splitting happens whatever mode is selected, because the host text is saved in every mode, as the comment in the save handler already notes. A leftover space before the colon, as in "proxy :8080", gives "proxy " in the box. The existing `Trim()` at save still removes it. The validation message, the mode strings and the stored format stay the same. Only the host and port values change, and only when the input had a valid trailing port.

A test should check that "host:3128" sets the host to "host" and the port to 3128. It should also check that "fe80::1", "host:", ":80", "host:0", "host:65536" and "host:+80" leave both fields untouched. Finally, it should confirm that saving straight after typing "host:3128" stores the split values.

@@ -28,6 +28,9 @@
         // Clamping stops a stored port outside 1 to 65535 from making NumericUpDown throw; a
         // stored 0 shows as 1.
         var port = new NumericUpDown { Minimum = 1, Maximum = 65535, Value = Math.Clamp(c.Port, 1, 65535), Dock = DockStyle.Fill };
+        // A pasted "host:port" moves its port into the port box as soon as the host box loses
+        // focus, so the user sees what will be saved.
+        host.Leave += (_, _) => SplitHostPort(host, port);
         var user = new TextBox { Text = c.Username, Dock = DockStyle.Fill };
         var pass = new TextBox { Text = c.Password, UseSystemPasswordChar = true, Dock = DockStyle.Fill };
         var labels = new[] { "설정", "서버", "포트", "아이디", "암호" };
@@ -40,6 +43,8 @@
         var save = new Button { Text = "저장", Dock = DockStyle.Bottom, Height = 42 };
         save.Click += (_, _) =>
         {
+            // Split again here because saving from the keyboard may not raise Leave first.
+            SplitHostPort(host, port);
             if (mode.SelectedIndex == 1 && (string.IsNullOrWhiteSpace(host.Text) || host.Text.Contains('/') || host.Text.Contains('@')))
             {
                 MessageBox.Show(this, "프록시 서버 이름 또는 IP를 입력해 주세요.", Text);
@@ -51,4 +56,18 @@
         };
         Controls.Add(list); Controls.Add(save);
     }
+
+    // Moves a trailing ":port" from the host box into the port box when the port is written as a
+    // plain number from 1 to 65535. Text with no colon, a leading colon or more than one colon
+    // (such as an IPv6 address) is left as it is, so the save check sees it unchanged.
+    private static void SplitHostPort(TextBox host, NumericUpDown port)
+    {
+        var text = host.Text.Trim();
+        var colon = text.IndexOf(':');
+        if (colon <= 0 || colon != text.LastIndexOf(':')) return;
+        var digits = text[(colon + 1)..];
+        if (!int.TryParse(digits, out var value) || value.ToString() != digits || value < 1 || value > 65535) return;
+        host.Text = text[..colon];
+        port.Value = value;
+    }
 }
